The technical itinerary printing dialog can be left half built or half closed. If opening it fails after the plot selection has been created and displayed, that plot selection is never released, although a failure while displaying it is already handled. On closing, the dialog ignores a refusal that has already been made: it closes its plot selection anyway and can let the window go. Opening should either succeed completely or release the plot selection and report the same error. Closing should respect an earlier refusal and leave the plot selection open. Normal opening and closing must not change.

The constructor builds the dialog in a fixed order. It creates the plot form and shows it in the presenter, wraps that form's module in a TechnicalItineraryPrintingModule, assigns a default filter module, sets a data context, subscribes to two events and finally calls InitDefaultFilterModule. The plot form is the one piece here that plainly needs explicit release, because InitializeSelectedPlotPrintingForm already calls Dispose on it when something goes wrong.

That protection stops too early. The try in InitializeSelectedPlotPrintingForm surrounds only the creation of SelectedPlotForm and the call to Show. Once the method returns, the plot form is a local variable in the constructor, and nothing there reacts to a failure. If the printing module, the filter module or the final binding step throws, the exception leaves the constructor and the shown plot form is never disposed.

Nobody further out can repair this. The dialog is created by a caller that returns new TechnicalItineraryPrintingForm(mainFormatState, defaultFilterSettingsClone) directly, and when a constructor throws, the caller gets no reference at all. The only code that still knows about the plot form at that moment is the constructor itself, so the cleanup has to live there.

Take a concrete failure. Settings are supplied, the plot form is created and shown, and the InputDefaultFilterSettingsModule constructor throws an InvalidOperationException. Under the present lines the caller receives that exception and Dispose is called on the plot form zero times. Under the new lines the caller receives the same exception, because I rethrow with a bare throw, and Dispose has been called once before it arrives. If Show is the step that fails, the result is one Dispose and the same exception both now and afterwards.

The simplest addition would be a second try in the constructor that leaves the existing one alone. I prefer not to do that: two catch blocks would then own the same object in turn, with the handover between them being a method return. One block that covers every step from the plot form onwards is easier to trust, and a step added later inside it is covered without further thought. So the catch moves up into the constructor, and InitializeSelectedPlotPrintingForm only creates and shows.

For that single catch to work, it must reach the plot form even when Show throws, which is before any return value could be delivered. A returned local cannot do this. I therefore keep the form in a field, _selectedPlotPrintingForm, and assign it as soon as the object exists and before it is shown. The method no longer needs to return anything, and InitializeModule still receives the form as its argument, now taken from the field.

The null test in the catch stays necessary. If the presenter or SelectedPlotForm itself fails to construct, the field has never been set, there is nothing to dispose, and the exception must pass through without a second one hiding it. The calls to InitializeComponent and Focus remain in front of the try, since no plot form exists at that stage.

I considered calling CloseAll on the presenter during this cleanup instead of Dispose. Its result is treated as an answer that may be no, which suits a user closing a window but not the unwinding of a failure, where no is not usable. Disposing the whole dialog from inside its own constructor is another option, but the base class probably expects a finished form, and that would still have to be checked. Calling Dispose on the plot form is what the present code does after a failed Show, so I extend exactly that treatment to the later steps.

The closing side has the matching defect. The handler assigns e.Cancel from the negated result of CloseAll, whatever value e.Cancel held before. Suppose an earlier handler has set e.Cancel to true and CloseAll returns true. Today the assignment turns e.Cancel back to false, so the refusal is lost and the window closes. Even when CloseAll returns false and the window stays, the presenter has been asked to close content that the user still needs.

The new handler returns at once when e.Cancel is already true. In the same example e.Cancel stays true and CloseAll is never called, so the window and its plot form both remain. Combining the old value with the new one through a logical or would save the refusal, but if CloseAll ran first it could leave an open dialog with an empty selection area, so an explicit early return states the intent better. When e.Cancel arrives as false, nothing differs: a CloseAll result of true lets the window close, and false refuses it.

There is a limit that I accept. A handler that runs after this one can still refuse the close once the plot form is already gone. Its refusal takes effect, since this handler does not run again for that attempt, but the selection has been closed. Solving that would require knowing the order of all subscribers, which this form does not control. Whether any other handler refuses today still has to be checked; the overwrite is wrong in either case.

On the successful path I keep every step of the constructor in its present order, because the order carries meaning: the module needs the plot form, and InitDefaultFilterModule needs the filter module that has just been assigned. The choice between the report-level read-only filter module and the null variant stays as it is, and so do the subscriptions. The opening comment and the constructor documentation should state the new guarantee, since someone inserting a step needs to know that it belongs inside the protected part.

A test should pin down both halves. For opening, make a step after Show throw and assert that the plot form is disposed exactly once and that the very same exception comes out; then make the creation of the plot form throw and assert that its exception is not replaced. For closing, the useful cases are the combinations of an initial e.Cancel and a CloseAll result: an initial true must stay true without CloseAll being called, while an initial false must end as the opposite of what CloseAll returns.

@@ -3,8 +3,10 @@
  * TechnicalItineraryPrintingModule wrapping that form's module becomes this form's module. The
  * constructor's order matters: the plot form is created first, then the module, then the default
  * filter module, which is bound and subscribed last. Filter changes are forwarded to the module,
- * and the two harvest-year radio buttons are relabelled after each change. Closing the window is
- * refused while the presenter cannot close its content.
+ * and the two harvest-year radio buttons are relabelled after each change. Construction is all or
+ * nothing: when a step fails, the plot form is disposed and the exception goes on to the caller.
+ * Closing the window is refused while the presenter cannot close its content, and a refusal
+ * already made by another handler is kept.
  */
 using System.ComponentModel;
 using System.Windows.Controls;
@@ -38,6 +40,12 @@
         UIContentPresenter _selectionPresenter;
 
         /// <summary>
+        /// The plot form shown by _selectionPresenter. It is set as soon as the form exists and
+        /// before it is shown, so that the constructor can dispose it whichever later step fails.
+        /// </summary>
+        SelectedPlotForm _selectedPlotPrintingForm;
+
+        /// <summary>
         /// Casts InternalModule, so it is null until InitializeModule has run; every use of Module
         /// in the constructor comes after that call.
         /// </summary>
@@ -53,32 +61,46 @@
         /// Initializes a new instance of the <see cref="TechnicalItineraryPrintingForm"/> class.
         /// </summary>
         /// <param name="mainFormatState">State of the main format.</param>
+        /// <remarks>
+        /// If a step fails, the plot form is disposed before the exception reaches the caller.
+        /// </remarks>
         public TechnicalItineraryPrintingForm(MainFormatState mainFormatState, DefaultFilterSettings defaultFilterSettings)
         {
             this.InitializeComponent();
             this.xDocumentPrintingButtonsControl.Focus();
 
-            // The plot form must exist first, because the printing module is built around its
-            // Module.
-            SelectedPlotForm selectedPlotPrintingForm = this.InitializeSelectedPlotPrintingForm(mainFormatState, defaultFilterSettings);
-            this.InitializeModule(selectedPlotPrintingForm);
+            try
+            {
+                // The plot form must exist first, because the printing module is built around its
+                // Module.
+                this.InitializeSelectedPlotPrintingForm(mainFormatState, defaultFilterSettings);
+                this.InitializeModule(this._selectedPlotPrintingForm);
 
-            this.DefaultDialogHostButton = DialogHostButton.Ok;
+                this.DefaultDialogHostButton = DialogHostButton.Ok;
 
-            // With supplied settings, the filter module is created at report level and read-only;
-            // the parameterless constructor passes null, so only the null-argument variant is
-            // built.
-            if (defaultFilterSettings != null)
-                Module.DefaultFilterModule = new InputDefaultFilterSettingsModule(Common.Settings.PVContextLevel.Report, defaultFilterSettings, UIModuleBaseOptions.ReadOnly);
-            else
-                Module.DefaultFilterModule = new InputDefaultFilterSettingsModule(null);
-            
-            this.xPrintingChoiceControl.DataContext = Module;
-            this.PrepareParamChanged += this.Module.PlotSelectionPrintingForm_PrepareParamChanged;
-            this.Closing += TechnicalItineraryPrintingForm_Closing;
-            // Runs last because it binds and subscribes to the DefaultFilterModule assigned just
-            // above.
-            this.InitDefaultFilterModule();
+                // With supplied settings, the filter module is created at report level and
+                // read-only; the parameterless constructor passes null, so only the null-argument
+                // variant is built.
+                if (defaultFilterSettings != null)
+                    Module.DefaultFilterModule = new InputDefaultFilterSettingsModule(Common.Settings.PVContextLevel.Report, defaultFilterSettings, UIModuleBaseOptions.ReadOnly);
+                else
+                    Module.DefaultFilterModule = new InputDefaultFilterSettingsModule(null);
+
+                this.xPrintingChoiceControl.DataContext = Module;
+                this.PrepareParamChanged += this.Module.PlotSelectionPrintingForm_PrepareParamChanged;
+                this.Closing += TechnicalItineraryPrintingForm_Closing;
+                // Runs last because it binds and subscribes to the DefaultFilterModule assigned
+                // just above.
+                this.InitDefaultFilterModule();
+            }
+            catch
+            {
+                // The caller never receives a dialog whose constructor failed, so the plot form
+                // has to be disposed here; the exception is then rethrown unchanged.
+                if (this._selectedPlotPrintingForm != null)
+                    this._selectedPlotPrintingForm.Dispose();
+                throw;
+            }
         }
 
         private void InitDefaultFilterModule()
@@ -107,29 +129,23 @@
 
         private void TechnicalItineraryPrintingForm_Closing(object sender, CancelEventArgs e)
         {
+            // When another handler has already refused the close, the dialog stays open, so its
+            // plot form must stay open too.
+            if (e.Cancel)
+                return;
+
             // If the presenter cannot close its content, the window close is cancelled.
             e.Cancel = !this._selectionPresenter.CloseAll();
         }
 
-        private SelectedPlotForm InitializeSelectedPlotPrintingForm(MainFormatState mainFormatState, DefaultFilterSettings defaultFilterSettings)
+        private void InitializeSelectedPlotPrintingForm(MainFormatState mainFormatState, DefaultFilterSettings defaultFilterSettings)
         {
             this._selectionPresenter = new UIContentPresenter(this.xSelectedEntitiesContentPresenter);
 
-            SelectedPlotForm selectedPlotPrintingForm = null;
-            try
-            {
-                selectedPlotPrintingForm = new SelectedPlotForm(mainFormatState, defaultFilterSettings);
-                this._selectionPresenter.Show(selectedPlotPrintingForm);
-            }
-            catch
-            {
-                // The form is disposed only when its constructor succeeded but Show failed; the
-                // exception is then rethrown unchanged.
-                if (selectedPlotPrintingForm != null)
-                    selectedPlotPrintingForm.Dispose();
-                throw;
-            }
-            return selectedPlotPrintingForm;
+            // The field is assigned before Show, so the constructor can dispose the form when Show
+            // fails.
+            this._selectedPlotPrintingForm = new SelectedPlotForm(mainFormatState, defaultFilterSettings);
+            this._selectionPresenter.Show(this._selectedPlotPrintingForm);
         }
 
         private void InitializeModule(SelectedPlotForm selectedPlotPrintingForm)
